World progress runs slower than game time when frames are long, because each tick counts as a tenth of a second however late it arrives. Progress should keep pace with game time whatever the frame rate, and per-second rates should always cover a full second of steps. Starting the ticking again must not make the world advance twice as fast, it must be possible to stop the ticking, and it should end when the handler despawns from the network. Units created on a server that has already spawned should also be flagged dirty, as they are when created beforehand.

The ticking rests on two independent coroutines. StartUnitsCompute launches DefineUnitsLevels with a period of 1 and ComputeUnitsTick with a period of 0.1f. Each builds a WaitForSeconds from its period, does its work and yields on that wait. ComputeUnitsTick hands the same timeRepeat to unit.Compute, so every tick claims that exactly a tenth of a second has gone by.

That claim is wrong in one direction only. A WaitForSeconds resumes on the first frame at or after its deadline, never before, and the next wait starts from that late frame. The overshoot is neither passed to Compute nor carried forward. Time is therefore only ever lost, and the amount depends on the frame length, so a slow machine grows its world more slowly than a fast one.

Steady 60 ms frames make it concrete. One frame is not enough for the 0.1 s wait and two are, so a tick lands every 0.12 s. Over 60 s of game time there are 1000 frames and about 500 ticks, and Compute is told about 50 s in total. A sixth of the progress disappears. With the elapsed time accumulated, the same 1000 frames yield about 600 steps of 0.1 s, which is the full minute.

The rate side suffers from the same cause. At 60 ms frames the one-second wait resumes after 17 frames, or 1.02 s, and only 8 or 9 compute ticks fit between two calls to DefineFinalValuePerSec. The comment there says once every ten ticks, but nothing ties the two loops together. If that method sums what Compute gathered since the last call, which is probably its purpose given its name, the rate comes out low and wobbles between settles.

The simplest remedy would be to pass the measured time since the last tick to Compute. I prefer fixed steps. Compute has only ever received 0.1 from this loop, and I would have to check every unit class before trusting it with a varying length. So ComputeUnitsTick keeps a timeOwed balance, adds Time.deltaTime each frame, and runs one step for every full timeRepeat it holds. What is left over stays in the balance for the next frame.

The inner wait comes first in the loop, and the balance starts at one whole step. The first tick therefore still happens synchronously inside StartCoroutine, as it does now. If a frame lasts 0.25 s and nothing is owed beforehand, the present loop performs one tick worth 0.1 s. The new one performs two steps and keeps 0.05 s, with no yield between the two.

I considered a limit on the steps per frame and leave it out. Time.deltaTime is already bounded by Unity's maximum delta time, a third of a second by default, so an ordinary hitch costs three or four steps at normal time scale. An extra limit would bring back the lost time whenever the time scale is raised. Pausing behaves as before too, since WaitForSeconds and Time.deltaTime both follow scaled time: at a time scale of zero nothing is owed and no step runs.

Rate settling moves into the same loop and is counted in steps instead of being timed separately. A counter starting at zero makes the first step settle before computing, which matches the present start order, where DefineUnitsLevels is launched first. After that, each settle comes exactly ten steps after the previous one and ahead of the eleventh compute. Settling does not depend on the settings manager being found, so rates are still settled while the lookup is pending, as today.

Restarting is the second weakness. The comment in StartUnitsCompute admits that every call adds another pair of endless loops. After two calls, each unit gets two 0.1 s ticks per period and the world advances at double speed, with no handle kept to undo it. I keep the Coroutine that StartCoroutine returns and stop it before starting a new one, so one loop is the most that can run.

Ignoring a second call while a handle exists looks tempting, but deactivating the object kills its coroutines and leaves the handle non-null. A later start would then be refused forever. Stopping and restarting works in both situations. It costs one immediate step at the restart and drops whatever fraction of a step was owed, which is acceptable for something that should be rare.

Once the handle exists, stopping is a small public method, StopUnitsCompute, which is harmless when nothing is running. OnNetworkDespawn calls it, because an object that has left the session but still exists would otherwise keep advancing its units. Ticking does not resume by itself on a later spawn, so whoever brings the session up has to call StartUnitsCompute again. I still need to check that this is where the call is made.

Bringing the units up has a similar ordering gap. On the server, OnNetworkSpawn calls SetDirty(true) on whatever the list holds, and its own comment concedes that this only works if CreateUnits ran first. When the order is reversed the list is empty at spawn and CreateUnits never flags anything, so the new values probably reach clients only once something else marks the units. CreateUnits now does the flagging itself when IsSpawned and IsServer are both true. The trailer tool, which calls CreateAndSetUnits, gets its units flagged as well if it runs on a spawned server, and that is the wanted result.

The client branch and CreateUnits each spell out the same nine-unit list, and a comment asks for the two to stay in step. Since I am touching both places, they now share GatherUnits. The order must not move: another script sizes a multiplier array from the count of GetAllWorldUnits, and it probably pairs entries by position. The method returns a fresh list on every call, as both places do at present.

Tests should drive the loop with fixed frame lengths and count calls. With 60 ms frames, a minute should give about 600 steps, each of length 0.1, with ten computes between consecutive settles. Calling StartUnitsCompute twice should leave the same long-run step count as calling it once, and after StopUnitsCompute or a despawn the count should stand still. A last case creates the units before and after a server spawn and expects all nine to be flagged either way, while an unspawned handler flags none.

@@ -1,9 +1,10 @@
 /*
  * Owns the nine world-progress units and keeps them ticking. The constructor creates each unit
  * with its display suffixes. CreateUnits initializes the units from a saved JsonableWorldState in
- * dependency order and fills the list every other method iterates. StartUnitsCompute launches two
- * repeating coroutines: one computes unit values every 0.1 s, the other settles each unit's
- * per-second rate every second. On a client, OnNetworkSpawn fills the list from the constructed
+ * dependency order and fills the list every other method iterates. StartUnitsCompute runs a single
+ * repeating coroutine: it computes unit values in fixed steps of 0.1 s of game time, catching up
+ * when frames are long, and settles each unit's per-second rate every ten steps. StopUnitsCompute
+ * or a network despawn ends it. On a client, OnNetworkSpawn fills the list from the constructed
  * units without calling any Init.
  */
 using System.Collections;
@@ -27,30 +28,49 @@
         private WorldUnitBiomass _unitBiomass;
         
         /// <summary>
-        /// Empty until CreateUnits or a client spawn fills it. GetUnit, both coroutines and
+        /// Empty until CreateUnits or a client spawn fills it. GetUnit, the compute loop and
         /// AreUnitsInited all read it.
         /// </summary>
         private List<WorldUnit> _allWorldUnits;
         private bool _inited = false;
 
+        /// <summary>
+        /// Length of one compute step, in seconds of game time.
+        /// </summary>
+        private const float UnitsTickLength = 0.1f;
+
+        /// <summary>
+        /// Number of compute steps between two settlings of the per-second rates. Together with
+        /// UnitsTickLength this makes one second.
+        /// </summary>
+        private const int TicksPerRateSettle = 10;
+
+        /// <summary>
+        /// The running compute loop, null before the first start and after a stop. It can also
+        /// point to a loop that Unity already ended because the object was deactivated.
+        /// </summary>
+        private Coroutine _unitsComputeCoroutine;
+
         public override void OnNetworkSpawn() {
             if (IsServer)
             {
-                // On the server the list is whatever CreateUnits put there, so units are flagged
-                // dirty only if CreateUnits ran before spawn.
-                foreach (WorldUnit unit in _allWorldUnits)
-                {
-                    unit.SetDirty(true);
-                }
+                // On the server the list is whatever CreateUnits put there. If CreateUnits has not
+                // run yet the list is empty, and CreateUnits flags the units itself later.
+                MarkAllUnitsDirty();
             }
             else
             {
                 // Clients gather the units into the list without calling any Init on them.
-                _allWorldUnits = new()
-                        { _unitOxygen, _unitHeat, _unitPressure, _unitEnergy, _unitTerraformation, _unitBiomass, _unitPlants, _unitInsects, _unitAnimals } ;
+                _allWorldUnits = GatherUnits();
             }
             Debug.Log("WorldUnitsHandler: Network Spawn!");
             _inited = true;
+        }
+
+        public override void OnNetworkDespawn() {
+            // The object can outlive the session, so the loop has to be ended explicitly.
+            // StartUnitsCompute must be called again after a new spawn.
+            StopUnitsCompute();
         }
 
         public WorldUnitsHandler() {
@@ -78,6 +98,32 @@
             _allWorldUnits = new();
         }
 
+        /// <summary>
+        /// Returns a new list of all units, in the one order shared by server and clients. Each
+        /// type appears once, so GetUnit finds at most one match.
+        /// </summary>
+        private List<WorldUnit> GatherUnits() {
+            return new List<WorldUnit>()
+            {
+                _unitOxygen,
+                _unitHeat,
+                _unitPressure,
+                _unitEnergy,
+                _unitTerraformation,
+                _unitBiomass,
+                _unitPlants,
+                _unitInsects,
+                _unitAnimals
+            };
+        }
+
+        private void MarkAllUnitsDirty() {
+            foreach (WorldUnit unit in _allWorldUnits)
+            {
+                unit.SetDirty(true);
+            }
+        }
+
         public void CreateUnits(JsonableWorldState worldState)
         {
             // Energy starts at 0 and is initialized first because oxygen, heat and pressure
@@ -102,10 +148,14 @@
             // at 10+5+2+4 = 21.
             _unitTerraformation.Init(terraformationLevel, _unitOxygen, _unitHeat, _unitPressure, _unitBiomass);
             
-            // Same order as the client list in OnNetworkSpawn. Each type appears once, so GetUnit
-            // finds at most one match.
-            _allWorldUnits = new()
-                        { _unitOxygen, _unitHeat, _unitPressure, _unitEnergy, _unitTerraformation, _unitBiomass, _unitPlants, _unitInsects, _unitAnimals } ;
+            _allWorldUnits = GatherUnits();
+
+            // OnNetworkSpawn flags the units only if they exist by then. When the server has
+            // already spawned, that moment has passed and the flagging is done here.
+            if (IsSpawned && IsServer)
+            {
+                MarkAllUnitsDirty();
+            }
             
             _inited = true;
         }
@@ -116,16 +166,50 @@
         
         public void StartUnitsCompute()
         {
-            // Each call starts another pair of endless loops, so this should run once. The loops
-            // end only when the coroutines are stopped or the object is deactivated or destroyed.
-            StartCoroutine(DefineUnitsLevels(1)); // refresh the value gain per sec once a second
-            StartCoroutine(ComputeUnitsTick(0.1f)); // background immediate compute to avoid local changes visually with server loop
+            // A loop from an earlier call is stopped first, so two loops never tick the units at
+            // once. Restarting also works after the object was deactivated, which ends the loop
+            // but leaves the reference set.
+            StopUnitsCompute();
+            _unitsComputeCoroutine = StartCoroutine(ComputeUnitsTick(UnitsTickLength)); // background immediate compute to avoid local changes visually with server loop
+        }
+
+        /// <summary>
+        /// Ends the compute loop. Units keep their current values until StartUnitsCompute is
+        /// called again. Does nothing when no loop was started.
+        /// </summary>
+        public void StopUnitsCompute()
+        {
+            if (_unitsComputeCoroutine != null)
+            {
+                StopCoroutine(_unitsComputeCoroutine);
+                _unitsComputeCoroutine = null;
+            }
         }
 
         private IEnumerator ComputeUnitsTick(float timeRepeat) {
-            WaitForSeconds wait = new WaitForSeconds(timeRepeat);
             GameSettingsHandler gameSettings = Managers.GetManager<GameSettingsHandler>();
+            // Game time not yet turned into steps. One full step is owed at the start, so the
+            // first tick happens at once.
+            float timeOwed = timeRepeat;
+            int ticksUntilSettle = 0;
             while (true) {
+                // Waits frame by frame until a full step is owed. The remainder is kept, and a
+                // long frame is followed by several steps without waiting in between, so no game
+                // time is lost at low frame rates.
+                while (timeOwed < timeRepeat) {
+                    yield return null;
+                    timeOwed += Time.deltaTime;
+                }
+                timeOwed -= timeRepeat;
+
+                // Settled before computing, so each rate covers exactly the steps made since the
+                // previous settling.
+                if (ticksUntilSettle <= 0) {
+                    SettleUnitsRates();
+                    ticksUntilSettle = TicksPerRateSettle;
+                }
+                ticksUntilSettle--;
+
                 // The settings manager is looked up again on each tick until found. Until then, no
                 // unit is computed, but the loop keeps waiting.
                 if (gameSettings == null) {
@@ -141,13 +225,11 @@
                         }
                         else {
                             // The settings multiplier for this unit's type is passed along with
-                            // the 0.1 s step length.
+                            // the step length, which stays 0.1 s however long the frame was.
                             unit.Compute(timeRepeat, gameSettings.GetComputedTerraformationMultiplayerFactor(unit.GetUnitType()));
                         }
                     }
                 }
-
-                yield return wait;
             }
         }
 
@@ -155,16 +237,12 @@
             return _allWorldUnits;
         }
 
-        private IEnumerator DefineUnitsLevels(float timeRepeat) {
-            WaitForSeconds wait = new WaitForSeconds(timeRepeat);
-            while (true)
-            {
-                foreach (WorldUnit unit in _allWorldUnits)
-                {
-                    // Runs once per second, i.e. once every ten ticks of ComputeUnitsTick.
-                    unit.DefineFinalValuePerSec();
-                }
-                yield return wait;
+        private void SettleUnitsRates() {
+            // Called by ComputeUnitsTick once every TicksPerRateSettle steps, i.e. once per second
+            // of game time.
+            foreach (WorldUnit unit in _allWorldUnits)
+            {
+                unit.DefineFinalValuePerSec();
             }
         }
 
